The text-file import is meant for data pasted from elsewhere, and most of that comes from a spreadsheet. But it puts each whole line into the first column. A row copied as "Alice<TAB>Sales<TAB>Room 2" arrives as one name containing tabs, and the other columns are lost. The Excel import fills up to ten columns by position.

Pasted or saved tab-separated text should fill the same columns in the same order. Lines without tabs must give exactly what they give now, so single-column lists keep working. Users should not have to save pasted rows as a workbook just to keep the extra columns.

LoadNamesFromTxtFile reads the whole file, splits it on '\n', and handles each line the same way. It strips any "\r\n", trims the result, and stores the whole thing in name.Col1 with the group id. It then looks up a photo and keeps the entry when Col1 is not empty. Trim only affects the ends of the line, so a tab inside it stays inside Col1. Nothing ever sets Col2 or any later column on this path, and the method's summary says so outright ("into Col1 only").

The Excel path does more. Inside _LoadNamesFromExcelFile, each DataRow is walked column by column, and a chain of ten if/else-if branches assigns row[i].ToString() to Col1 through Col10. Position 10 and beyond is read but not stored. The progress text in the text loader ("加载黏贴过来的文本数据...") shows this path is meant for pasted data. Spreadsheet rows paste as tab-separated cells, so the gap shows up exactly where the feature is meant to be used.

Take the line "Alice\tSales\r" as an example. Today it yields Col1 = "Alice\tSales", because Trim removes only the trailing '\r', and Col2 stays unset. The tab and the department end up inside the display name. A separate line "Alice\tHR" yields a different Col1, so the two Alices are probably not recognised as duplicates either, since the key presumably depends on Col1. That key logic still has to be checked.

With the change, each line first loses "\r\n" and then any trailing '\r' through TrimEnd('\r'). It is then split on '\t', and cell i is trimmed and stored at position i. "Alice\tSales\r" gives Col1 = "Alice" and Col2 = "Sales". A plain line such as "  Bob \r" still gives Col1 = "Bob", and no other column is set, because there is only one cell. One existing caller writes a file of plain names, saves it, and expects the first column to read back as "Alice" and "Bob". That still holds.

I do not want a second copy of the ten-branch chain, so the position-to-column mapping moves into one private helper, setColumnValue(name, index, value). A switch with one short case per column keeps it compact. Positions outside 0..9 fall through and are ignored, which matches the current "read but not stored" behaviour for wide sheets. The Excel loop becomes a one-line call per cell with the same values in the same order, so its output does not change. The comment above that loop stays true as written.

I considered making the separator configurable, the way the encoding is read from load_names_file_encode_type. I am keeping it to tab only. Commas and spaces occur in real names, so splitting on them would break single-column lists that work today. A tab is almost never part of a name someone wants to show on screen. A new setting would also be one more key that saved configurations might come to depend on, with no clear need behind it.

The trimming order matters. Today the whole line is trimmed before anything else happens. If I kept that and then split, a leading tab would be eaten, and every cell would shift one column to the left. So the line-level cleanup removes only line-ending characters, and each cell is trimmed on its own after the split. Whitespace around a single name is still removed, as it is now, because that name is the only cell.

The empty check stays on name.Col1. A blank or whitespace-only line produces one empty cell and is dropped, as now. A line made only of tabs produces empty cells and is dropped. Today such a line trims to "" and is dropped as well. One case does change: a line starting with a tab, such as "\tSales". Today it becomes Col1 = "Sales". Now it becomes Col1 = "" and Col2 = "Sales", so it is dropped. I think that is right, because such a row has no name in its first column. It belongs in the method summary, so that is the one caller-visible change to spell out besides the new columns.

Trailing tabs need a decision too. "Alice\t" gives Col2 = "" rather than leaving Col2 unset. The Excel path already stores empty strings for empty cells, since DBNull converts to "". Using the same convention keeps the two loaders consistent, so I accept it.

loadImage must still run after the columns are filled, because it builds file names from KeyValue. The new code fills the cells first, then sets GroupId, then calls loadImage, which is the same order as today. The existing comment about photo lookups running for blank lines stays accurate. The duplicate pass, the "_1" suffix, the skipping of empty KeyValue and the 30-entry limit all run on the list after this point. I leave them exactly as they are.

Besides the loop, two other pieces of text need attention. The summary of LoadNamesFromTxtFile has to describe tab-separated cells and the leading-empty-cell rule instead of "Col1 only". The inline comment about the trailing '\r' has to say that the '\r' is dropped before the split, rather than that Trim removes it. The helper gets its own short summary saying which positions map where and what happens past the tenth.

A test should write a text file with three lines: "Alice\tSales", "Bob", and a tab-led "\tX". It should assert that two entries come back. The first should have Col1 "Alice" and Col2 "Sales", and the second Col1 "Bob" with Col2 unset. A second test should check that a line with twelve tab-separated cells fills Col1 through Col10 and ignores the rest. An Excel import of a small sheet should still produce the same columns as before, which guards the shared helper.

@@ -326,47 +326,7 @@
                     // loop.
                     for (int i = 0; i < dt.Columns.Count; i++)
                     {
-                        string tempValue = row[i].ToString();
-                        if (i == 0)
-                        {
-                            name.Col1 = tempValue;
-                        }
-                        else if (i == 1)
-                        {
-                            name.Col2 = tempValue;
-                        }
-                        else if (i == 2)
-                        {
-                            name.Col3 = tempValue;
-                        }
-                        else if (i == 3)
-                        {
-                            name.Col4 = tempValue;
-                        }
-                        else if (i == 4)
-                        {
-                            name.Col5 = tempValue;
-                        }
-                        else if (i == 5)
-                        {
-                            name.Col6 = tempValue;
-                        }
-                        else if (i == 6)
-                        {
-                            name.Col7 = tempValue;
-                        }
-                        else if (i == 7)
-                        {
-                            name.Col8 = tempValue;
-                        }
-                        else if (i == 8)
-                        {
-                            name.Col9 = tempValue;
-                        }
-                        else if (i == 9)
-                        {
-                            name.Col10 = tempValue;
-                        }
+                        setColumnValue(name, i, row[i].ToString());
                     }
                     name.GroupId = groupId;
                     loadImage(name, filepath);
@@ -450,8 +410,10 @@
         }
 
         /// <summary>
-        /// Loads one name per non-empty line of a text file into Col1 only, then applies the same
-        /// duplicate and 30-entry rules as the Excel loader. Unlike the Excel path, it does not
+        /// Loads one entry per line of a text file. Tab-separated cells on a line fill Col1 through
+        /// Col10 by position, as the Excel columns do, and each cell is trimmed; a line whose first
+        /// cell is empty is dropped. Then the same duplicate and 30-entry rules as the Excel loader
+        /// apply. Unlike the Excel path, it does not
         /// prompt about duplicates; the caller gets them through repeatNames. An exception is
         /// logged, and whatever was accepted before it is returned.
         /// </summary>
@@ -492,12 +454,18 @@
 
                 foreach (string line in lines)
                 {
-                    string formatLine = line.Replace("\r\n","");
                     // Splitting on '\n' leaves a trailing '\r' on lines from files with Windows
-                    // line endings; Trim removes it.
-                    formatLine = formatLine.Trim();
+                    // line endings; it is dropped before the line is cut into cells.
+                    string formatLine = line.Replace("\r\n","").TrimEnd('\r');
+                    // Cells are separated by tabs, as when rows are copied from a spreadsheet, and
+                    // map by position to Col1 through Col10. Each cell is trimmed on its own, so a
+                    // leading tab does not shift the columns. A line without tabs fills Col1 only.
+                    string[] cells = formatLine.Split(new char[] { '\t' });
                     Number name = new Number();
-                    name.Col1 = formatLine;
+                    for (int i = 0; i < cells.Length; i++)
+                    {
+                        setColumnValue(name, i, cells[i].Trim());
+                    }
                     name.GroupId = groupId;
                     // The photo lookup runs even for blank lines, before the empty check below
                     // drops them.
@@ -573,6 +541,27 @@
         }
 
         /// <summary>
+        /// Stores a cell value in the column at the given zero-based position, Col1 through Col10.
+        /// Positions past the tenth column are ignored, so extra cells are read but not stored.
+        /// </summary>
+        private static void setColumnValue(Number name, int index, string value)
+        {
+            switch (index)
+            {
+                case 0: name.Col1 = value; break;
+                case 1: name.Col2 = value; break;
+                case 2: name.Col3 = value; break;
+                case 3: name.Col4 = value; break;
+                case 4: name.Col5 = value; break;
+                case 5: name.Col6 = value; break;
+                case 6: name.Col7 = value; break;
+                case 7: name.Col8 = value; break;
+                case 8: name.Col9 = value; break;
+                case 9: name.Col10 = value; break;
+            }
+        }
+
+        /// <summary>
         /// Returns false if the file is missing or cannot be decoded. On success, the bitmap
         /// replaces (and releases) any earlier one stored under the same KeyValue.
         /// </summary>
